The ten-draw result screen reveals every reward with a fixed pause, and the player has no way to hurry it. Ten rewards without heroes take about four seconds before the draw-again and close buttons appear. Repeat draws go through the same full reveal each time. Players should be able to tap any reward already on the grid to show the rest at once, with the buttons appearing immediately. Hero rewards must still open the hero frame. When nobody taps, the reveal should look and time exactly as it does now.

Today the reveal coroutine, DelayInstantiateReward, walks the shared reward list. For each entry it instantiates the reward prefab, parents it under GridRewards, asks the grid to reposition, and broadcasts RefreshItem with the reward. If the entry is a hero, or a hero soul marked fromHero, it opens the hero frame and waits frame by frame until RewardHero is null again. Then it always yields a WaitForSeconds of 0.4. Only when the index reaches the last entry does it show BtnRecuit and BtnClose and give every grid child a tip handler through UIEventListener.

The pause is hard-coded at the yield, and nothing can shorten it. RefreshUI hides both buttons before starting the coroutine, so the player cannot leave or draw again until the last pause has run out. For a batch of ten plain rewards that is ten pauses of 0.4 seconds, about four seconds of waiting. Because a successful repeat draw, hero or artifact, replaces the shared list and calls RefreshUI, every batch pays this cost again. That gap is what I want to close.

I need a trigger the player can use. The file already treats reward items as clickable: once the reveal ends, it hangs an onClick on each grid child to show tips, so the items must carry whatever NGUI needs to receive clicks. I can reuse that and give each item an onClick as soon as it is placed, one that only records a skip request. I would rather not add a new serialized skip button. Awake copies every reference from the XData component when one is present, and that component's fields are defined elsewhere. A new inspector field would sit outside that mechanism and might end up unassigned. Tapping the rewards needs no new asset or prefab wiring.

The request lives in a private bool, mSkipReveal. RefreshUI clears it next to the lines that empty the grid and hide the buttons. A skip from the previous batch must not carry over: after a repeat draw, the new batch starts at normal pace until the player taps again. RefreshUI is the single entry for every batch, from Start and from both success callbacks, so clearing the flag there covers all of them. I will also fix the comment above those lines so it mentions the reset.

The pause itself becomes a loop. It adds Time.deltaTime to an elapsed counter after each yield return null, stops once elapsed reaches the interval, and returns at once when mSkipReveal is set. WaitForSeconds also uses scaled time and is also checked once per frame, so without a tap the timing matches today's to within a frame. I move the 0.4 into a private const, RevealInterval, so the number is named once and not repeated in the loop condition. I considered a nested helper coroutine started with StartCoroutine, but an inline loop keeps all the control flow in one enumerator. It also avoids relying on how Unity resumes after yielding a coroutine that finished without ever yielding.

When mSkipReveal is already set, the loop condition is false from the start and the loop body never runs. The outer while then places the next item in the same frame. All remaining items therefore appear together, and the last-index branch shows both buttons and attaches the tip handlers in that frame. The buttons still appear only from the last-index branch, so the rule "buttons only after the last reward" holds. It simply arrives sooner.

The hero path is deliberately left alone. A skip request does not bypass the check that opens BistroLotteryHeroFrame, and it does not bypass the wait for RewardHero to become null. Showing a newly won hero is the point of the draw, so even a skipped batch stops at each hero. Once the hero frame is closed, the flag is still set, and the remaining non-hero items come in without pauses.

The skip handler and the tip handler must not both apply to the same item. The skip handler is set right after the RefreshItem broadcast, through UIEventListener.Get on the instantiated object. The grid child the final loop visits is that same object, because the item is parented through ui.gameObject and ui is a component of obj. The final loop assigns onClick rather than adding to it, so it replaces the skip handler on every item. After the reveal, a tap shows tips as before. During the reveal, a tap never opens a tip window on top of items still arriving. I will add a short comment at the handler saying this.

Take a batch of ten rewards with no heroes. With the current lines and no tap, the item at index 0 appears at the start. Each further item follows 0.4 seconds after the previous one, and the buttons show after the tenth pause, about 4.0 seconds in. With the new lines and no tap, the sequence is the same: RevealInterval is 0.4 and the loop only exits early on a skip. If the player taps the first item roughly 1.0 seconds in, three items are on the grid and the wait after the third item is under way. That wait ends on the next frame. Items four to ten are instantiated in one pass, and the buttons become visible right away instead of about three seconds later.

Now take a batch whose fifth reward is a hero, and say the player taps during the wait after the second item. Items three and four appear at once. Item five is placed and the hero frame opens, and the coroutine waits there as it does today. After the hero frame clears RewardHero, the skip still holds, so items six to ten and the buttons follow without any pause.

There are a few edge cases. An empty list never enters the outer loop, so the buttons stay hidden, exactly as the existing doc comment says. That is unchanged, and the comment stays true. A tap on the last item during its final pause also counts: it ends that pause and the buttons appear at once. Closing the frame is not affected. The close handler only disables BtnRecuit and deactivates the frame. Any further taps on a skipped batch just set a flag that is already true.

The doc comment on DelayInstantiateReward states the 0.4-second spacing and the four-second example. Both remain true when nobody taps, but the comment now has to describe the skip. So I will extend it to say that tapping an item sets the skip request, that the remaining pauses are dropped while the hero frame is still shown, and that the tip handlers replace the skip handlers. The file header summarises the screen's behaviour. It should also mention that the reveal can be hurried by tapping a reward, so a reader of the header is not misled.

Nothing a caller relies on changes. No public field is added or renamed. Awake and the XData copy are untouched. The network requests, the rune push and the cost display stay as they are. The new member names are private.

A test, or a manual check in the editor, should pin down several things. Without taps, ten plain rewards still show the buttons after about four seconds. A tap on a placed item makes the remaining items and both buttons appear within a frame. A hero in the batch still opens the hero frame after a skip. A repeat draw starts at normal pace again, because RefreshUI cleared the flag. After the reveal, tapping an item opens its tip rather than doing nothing.

@@ -2,7 +2,9 @@
  * Runs the ten-draw result screen of a lottery. It reads the current draw type and reward list
  * from the shared BistroLotteryTenFrame instance, lays the rewards out one by one, and lets the
  * player draw again or close. RefreshUI clears the grid, hides both buttons, shows the cost for
- * the current type and starts the reveal coroutine on the next frame. Drawing again checks the
+ * the current type and starts the reveal coroutine on the next frame. While the rewards are being
+ * revealed, tapping any reward already on the grid skips the remaining pauses; heroes still open
+ * their own frame. Drawing again checks the
  * currency and sends a hero-recruit or artifact-lottery request. On success it replaces the shared
  * reward list and calls RefreshUI, so every batch goes through the same reveal path.
  */
@@ -35,6 +37,11 @@
  	public GameObject GoHeroRoot;
     public GameObject GoHeroEffect;
  	private HeroModuleUIItem mHeroModel;
+    // Pause between two revealed rewards while the player lets the reveal run on its own.
+    private const float RevealInterval = 0.4f;
+    // Set when the player taps a reward that is already on the grid during the reveal; the
+    // remaining rewards are then laid out without the pause. Cleared by RefreshUI for every batch.
+    private bool mSkipReveal;
 
 
     /// <summary>
@@ -110,7 +117,9 @@
     void RefreshUI()
     {
         // Old reward items are removed so a repeat draw starts from an empty grid. Both buttons
-        // stay hidden until the reveal coroutine reaches the last reward.
+        // stay hidden until the reveal coroutine reaches the last reward. A skip request from the
+        // previous batch is dropped, so each batch starts at the normal pace until tapped.
+        mSkipReveal = false;
         GameObjectExtension.RemoveAllChildren(GridRewards.gameObject);
         BtnRecuit.gameObject.SetActive(false);
         BtnClose.gameObject.SetActive(false);
@@ -230,11 +239,14 @@
     }
 
     /// <summary>
-    /// Adds one reward item per entry of the shared list, 0.4 s apart. A hero, or a hero soul
-    /// marked fromHero, opens the hero frame, and the loop waits frame by frame until RewardHero is
-    /// set back to null. Only after the last item's delay are both buttons shown and tip handlers
-    /// added to every grid child. Example: ten rewards with no heroes show the buttons about 4 s
-    /// after the start. An empty list leaves both buttons hidden.
+    /// Adds one reward item per entry of the shared list, RevealInterval (0.4 s) apart. A hero, or
+    /// a hero soul marked fromHero, opens the hero frame, and the loop waits frame by frame until
+    /// RewardHero is set back to null. Only after the last item's delay are both buttons shown and
+    /// tip handlers added to every grid child. Example: ten rewards with no heroes show the buttons
+    /// about 4 s after the start. An empty list leaves both buttons hidden.
+    /// Tapping an item that is already placed sets mSkipReveal: every remaining pause is dropped,
+    /// so the rest of the items and both buttons appear at once, while heroes still open the hero
+    /// frame and are waited for. The tip handlers set at the end replace the skip handlers.
     /// </summary>
     IEnumerator DelayInstantiateReward()
     {
@@ -249,6 +261,12 @@
             // on the item, or BroadcastMessage with RequireReceiver logs an error.
             GridRewards.repositionNow = true;
             ui.BroadcastMessage("RefreshItem", BistroLotteryTenFrame.Instance.rewards[i], SendMessageOptions.RequireReceiver);
+            // Until the last reward is out, tapping any placed item asks to skip the pauses. The tip
+            // handlers set after the last reward replace this one.
+            UIEventListener.Get(obj).onClick = delegate (GameObject go)
+            {
+                mSkipReveal = true;
+            };
             if (((GlobalType)BistroLotteryTenFrame.Instance.rewards[i].type).IsHero()
                 || (((GlobalType)BistroLotteryTenFrame.Instance.rewards[i].type).IsHeroSoul() && BistroLotteryTenFrame.Instance.rewards[i].fromHero))
             {
@@ -260,7 +278,13 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.4f);
+            // Waits the reveal interval frame by frame so a skip request ends the pause at once.
+            float elapsed = 0.0f;
+            while (elapsed < RevealInterval && !mSkipReveal)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             if(i == BistroLotteryTenFrame.Instance.rewards.Count - 1)
             {
                 BtnRecuit.gameObject.SetActive(true);
